In the Cert Finder's certificate details pane, a long value cannot be read in full. Each field is a single list line, and the Value column stays 288 pixels wide however wide the pane is, so a long Subject or list of alternative names is cut off.

Selecting a field should show its complete value in the pane, with alternative names one per line. That field should stay selected when another certificate is opened. The Value column should use the available width. Users should be able to copy the selected value, also with Ctrl+C, or all shown fields at once.

The details pane is a two-column ListView in Details view. PopulateDetailPanel gives it one row per non-empty field through the local function F, so a value is always exactly one line high. The Value column is created at 288 pixels, and nothing in that setup ties it to the list's width. Anything wider than the column is simply cut.

That suits a Request ID or a serial number, but not the fields people open the pane for. A Subject with several organisational units, a CA Config string or a Subject Alternative Name with a dozen names all run past 288 pixels. Widening the column by hand only goes so far, because the native list control draws a limited stretch of text per cell, about 260 characters. The complete string does sit in the row's SubItems, so the data is there and only the display falls short.

The pane can be widened, since it has a grip on its left edge with a resize cursor. That gains nothing for the values today, because the space goes to blank list background. At the default 460-pixel pane the list is 454 pixels wide after the 6-pixel grip, and the two columns take 438 of them.

I considered adding one list row per alternative name. It would spread one field over many rows, push Expires, Serial Number and Thumbprint down, and change what the existing "Copy field + value" item copies for that field. It would also do nothing for a long Subject. Tooltips are another candidate, but they disappear, cannot be scrolled and do not let anyone select part of the text.

So I keep the list as the overview, one row per field with the same names, values and order, and put a reader below it. This is a read-only, word-wrapped TextBox with a vertical scroll bar, under a small bar that names the field and holds two buttons. A ListView cannot wrap a cell without owner drawing, whereas a TextBox gives wrapping, scrolling and partial selection at no cost.

Docking order matters. WinForms docks children starting with the last one added, so I add the list, then the splitter, then the reader, with the header and grip after them as now. The grip still claims the left edge and the header the top. The reader takes 132 pixels at the bottom, the splitter sits directly on it, and the list fills what is left. The splitter lets someone with a long name list trade list height for reader height, with minimums of 70 pixels for the reader and 80 for the list.

For most fields the reader shows the stored string unchanged. For Subject Alternative Name it puts each entry on its own line, splitting at a comma or semicolon followed by a space and at line breaks. I require the space because a URL entry can hold bare commas that should not be broken apart. The exact text the search returns still has to be checked. If it uses bare commas, the value stays in one piece and wraps, which is still complete and readable.

Take a result whose alternative names are "DNS Name=web1, DNS Name=web2, DNS Name=web3". Today it is one row with that text, cut where the column ends once the list of names grows. With the change the row is the same, and selecting it shows three lines, one for each DNS Name entry. The split is for display only: the Copy button takes the value from the row, so the clipboard gets the original comma-separated string.

The column width becomes what the Field column leaves over, with a floor of 120 pixels. In the default pane without a scroll bar that is 454 minus 150, so 304 instead of 288. In a pane dragged to 700 pixels it is 544, where today it stays at 288. I fit it when the list is resized and again after a certificate is filled in, because a scroll bar may have appeared or gone. The cost is that a Value width set by hand lasts only until the next fit, while a changed Field width is respected.

Comparing certificates is the other everyday use, for instance walking down several results and looking at the thumbprint of each. PopulateDetailPanel clears the list every time, and HideDetailPanel clears it too and probably runs between two selections. Reading the old selection just before refilling would therefore often find nothing. I keep the last chosen field name in the scope instead, and reselect it once the rows are back. A certificate without that field shows the hint text, yet the name is remembered, so the next one that has it returns to it. I also set HideSelection to false, so the chosen row stays marked while the focus is in the results list.

Copying gets two buttons and a shortcut. Copy and Ctrl+C in the field list take the selected value; Copy all writes every row as field, colon and value, one per line. I put these on the reader's bar and not in the existing context menu, because that menu's Opening handler probably decides its state from the selected row, and copying everything should not need a selection. Clipboard.SetText can throw an ExternalException while another program holds the clipboard, so I catch that and say so in the caption.

The wiring has to wait until the scope owns the controls. Adding the list to its panel already resizes it, and a Resize handler subscribed at that point would read a scope field that is still null. I therefore assign the new fields next to the other detail controls and subscribe directly after that, then call ShowSelectedField once so the hint and the disabled buttons are right from the start. HideDetailPanel calls the same method after clearing the list, so no value from a closed certificate lingers in the reader.

Outside the pane nothing needs to follow. BuildTabCertFinder keeps its signature and is still called once when the tab list is put together, and the scope's new fields have initialisers, so creating it without arguments still works. The dark colours are probably applied by walking the control tree, which should reach the new controls as well; that deserves a look on screen, the splitter strip above all. The comment on the columns adding up to 438 pixels would become false, so I rewrite it, along with the one on docking order.

Tests should pin the text rules first: three names joined by a comma and a space become three lines, a single name stays as it is, a URL with bare commas is not split, and a Subject with ", " in it is left alone. On the pane itself, I would check that choosing Thumbprint and opening another certificate leaves Thumbprint selected with the new value, that hiding the pane empties the reader and disables both buttons, and that a 694-pixel list without a scroll bar gets a 544-pixel Value column. Copying the alternative names must yield the original string and not the split one.

@@ -6,7 +6,8 @@
  * the event handlers. Those scope fields are assigned before the first filter row is created and
  * before the handlers are wired, because the handlers read them. Selecting a result row feeds its
  * Tag tuple to PopulateDetailPanel, and the Revoke button passes the shown result to
- * RevokeCertFromFinderAsync.
+ * RevokeCertFromFinderAsync. Under the field pane's list sits a reader that shows the selected
+ * field's whole value and copies that value or all fields.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -482,12 +483,14 @@
 
         pnlDetailHeader.Controls.AddRange(new Control[] { btnDetailClose, lblDetailTitle, btnRevoke });
 
-        // Field and Value columns total 438 pixels, within the 460-pixel pane less the 6-pixel
-        // grip.
+        // One line per field. The widths below are starting values: FitDetailColumns gives the
+        // Value column whatever the Field column leaves of the list's width. The selected field
+        // stays marked while the results list has the focus.
         var lstDetailFields = new ListView {
             Dock          = DockStyle.Fill,
             View          = View.Details,
             FullRowSelect = true,
+            HideSelection = false,
             GridLines     = false,
             MultiSelect   = false,
             Scrollable    = true,
@@ -497,6 +500,72 @@
         };
         lstDetailFields.Columns.Add("Field", 150);
         lstDetailFields.Columns.Add("Value", 288);
+
+        // ── Field reader (under the field list) ───────────────────────────────
+        // Shows the whole value of the selected field, wrapped, because the list draws one line
+        // per field and cuts whatever does not fit the Value column.
+        var pnlFieldReader = new Panel {
+            Dock      = DockStyle.Bottom,
+            Height    = 132,
+            BackColor = System.Drawing.Color.White,
+            Padding   = new Padding(8, 0, 0, 4),
+        };
+        // Dragging this strip trades height between the field list and the reader; neither can be
+        // squeezed away completely.
+        var splFieldReader = new Splitter {
+            Dock      = DockStyle.Bottom,
+            Height    = 5,
+            MinSize   = 70,
+            MinExtra  = 80,
+            BackColor = System.Drawing.Color.FromArgb(180, 196, 220),
+        };
+        var pnlFieldReaderBar = new Panel {
+            Dock      = DockStyle.Top,
+            Height    = 32,
+            BackColor = System.Drawing.Color.White,
+            Padding   = new Padding(0, 4, 4, 4),
+        };
+        // Names the field being read, and doubles as the place where a copy is confirmed.
+        var lblFieldReader = new Label {
+            Dock         = DockStyle.Fill,
+            AutoSize     = false,
+            AutoEllipsis = true,
+            TextAlign    = System.Drawing.ContentAlignment.MiddleLeft,
+            Font         = fontSmBd,
+            ForeColor    = System.Drawing.Color.FromArgb(30, 60, 120),
+        };
+        var btnFieldCopy = new Button {
+            Text      = "Copy", Dock = DockStyle.Right, Width = 64,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = System.Drawing.Color.FromArgb(44, 100, 170), ForeColor = System.Drawing.Color.White,
+            Font      = fontSub, Enabled = false, Cursor = Cursors.Hand,
+        };
+        btnFieldCopy.FlatAppearance.BorderSize = 0;
+        var btnFieldCopyAll = new Button {
+            Text      = "Copy all", Dock = DockStyle.Right, Width = 76,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = System.Drawing.Color.FromArgb(100, 110, 130), ForeColor = System.Drawing.Color.White,
+            Font      = fontSub, Enabled = false, Cursor = Cursors.Hand,
+        };
+        btnFieldCopyAll.FlatAppearance.BorderSize = 0;
+        // Read-only but selectable, so a part of a value can be marked and copied as well.
+        var txtFieldReader = new TextBox {
+            Dock        = DockStyle.Fill,
+            Multiline   = true,
+            ReadOnly    = true,
+            WordWrap    = true,
+            ScrollBars  = ScrollBars.Vertical,
+            BorderStyle = BorderStyle.None,
+            BackColor   = System.Drawing.Color.White,
+            Font        = fontSub,
+        };
+        // The Fill-docked control goes in first in both panels, so the buttons claim the right
+        // edge of the bar and the bar claims the top of the reader.
+        pnlFieldReaderBar.Controls.Add(lblFieldReader);
+        pnlFieldReaderBar.Controls.Add(btnFieldCopy);
+        pnlFieldReaderBar.Controls.Add(btnFieldCopyAll);
+        pnlFieldReader.Controls.Add(txtFieldReader);
+        pnlFieldReader.Controls.Add(pnlFieldReaderBar);
 
         // The copy menu for the field list is enabled and handled by the scope, which reads the
         // selected field row.
@@ -510,8 +579,11 @@
         lstDetailFields.ContextMenuStrip = ctxDetail;
 
         // The list is added first and the grip last, so the grip docks first along the full left
-        // edge, the header takes the top beside it, and the list fills the rest.
+        // edge, the header takes the top beside it, the reader takes the bottom with its splitter
+        // directly above it, and the list fills the rest.
         pnlDetail.Controls.Add(lstDetailFields);
+        pnlDetail.Controls.Add(splFieldReader);
+        pnlDetail.Controls.Add(pnlFieldReader);
         pnlDetail.Controls.Add(pnlDetailHeader);
         pnlDetail.Controls.Add(pnlDetailGrip);
         // pnlDetail is not docked; PopulateDetailPanel and the scope's resize handler set its
@@ -644,6 +716,18 @@
         // HideDetailPanel use them.
         cf.pnlDetail = pnlDetail; cf.lstDetailFields = lstDetailFields; cf.mnuDCopyVal = mnuDCopyVal; cf.mnuDCopyRow = mnuDCopyRow;
         cf.btnRevoke = btnRevoke; cf.lblDetailTitle = lblDetailTitle;
+        cf.lblFieldReader = lblFieldReader; cf.txtFieldReader = txtFieldReader;
+        cf.btnFieldCopy = btnFieldCopy; cf.btnFieldCopyAll = btnFieldCopyAll;
+
+        // Subscribed only now: docking the list already resizes it, and these handlers read the
+        // scope fields assigned just above.
+        lstDetailFields.Resize               += (_, _) => cf.FitDetailColumns();
+        lstDetailFields.SelectedIndexChanged += (_, _) => cf.ShowSelectedField();
+        lstDetailFields.KeyDown              += cf.FieldList_KeyDown;
+        btnFieldCopy.Click                   += cf.BtnFieldCopy_Click;
+        btnFieldCopyAll.Click                += cf.BtnFieldCopyAll_Click;
+        // Puts the hint into the empty reader.
+        cf.ShowSelectedField();
 
         // ── Assemble tab ──────────────────────────────────────────────────────
         tab.Controls.Add(pnlResults);
@@ -675,6 +759,24 @@
     // Cert Finder detail pane and footer members of the tab's closure.
     private sealed partial class CertFinderTabScope
     {
+        // Field whose value holds several names; the reader shows them one per line.
+        private const string ReaderSanField = "Subject Alternative Name";
+        private const string ReaderHint     = "Select a field to read its full value.";
+
+        // Places where one alternative name ends and the next begins. A comma or semicolon counts
+        // only with a space after it, because a URL entry can contain bare ones.
+        private static readonly string[] ReaderSanSeparators = { ", ", "; ", "\r\n", "\n" };
+
+        // Controls of the field reader, assigned by BuildTabCertFinder.
+        internal Label   lblFieldReader  = null!;
+        internal TextBox txtFieldReader  = null!;
+        internal Button  btnFieldCopy    = null!;
+        internal Button  btnFieldCopyAll = null!;
+
+        // Name of the field last selected in the pane. It outlives the rows themselves, so the
+        // same field can be selected again for the next certificate.
+        private string? _readerField;
+
         // The "Show Results from Lordalin DB" box sits centred above the filter buttons.
         internal void PositionLordalinChk()
         {
@@ -726,7 +828,7 @@
             F("Template OID", templateOid);
             F("Common Name", r.CommonName);
             F("Subject", r.SubjectOU);
-            F("Subject Alternative Name", r.SubjectAltName);
+            F(ReaderSanField, r.SubjectAltName);
             F("Expires", r.NotAfter);
             F("Serial Number", r.SerialNumber);
             F("Thumbprint", r.Thumbprint);
@@ -734,6 +836,8 @@
             // disposition D shows as "Missing from CA · D".
             F("Status", r.ExistsOnCa ? r.Disposition : "Missing from CA · " + r.Disposition);
             lstDetailFields.EndUpdate();
+            // Goes back to the field that was being read, now with this certificate's value.
+            ReselectReaderField();
 
             // Revoke is shown only for results still on the CA with a revocable disposition, and
             // is also disabled, though visible, when the license status is Expired.
@@ -747,6 +851,9 @@
             pnlDetail.Visible = true;
             // Brought in front of the result list and the other children of the results area.
             pnlDetail.BringToFront();
+            // The new rows may have brought or removed the list's scroll bar, which changes the
+            // width left for the values.
+            FitDetailColumns();
         }
 
         internal void HideDetailPanel()
@@ -755,8 +862,103 @@
             // acting.
             pnlDetail.Visible = false;
             lstDetailFields.Items.Clear();
+            // With the rows gone this empties the reader and disables its buttons.
+            ShowSelectedField();
             _detailCert = null!;
             _detailSerial = _detailCaConfig = _detailCaName = _detailRequester = _detailCN = null!;
+        }
+
+        // Gives the Value column the width the Field column leaves: a 454-pixel list with a
+        // 150-pixel Field column gets 304. Below 120 the list scrolls sideways instead.
+        internal void FitDetailColumns()
+        {
+            int room  = lstDetailFields.ClientSize.Width - lstDetailFields.Columns[0].Width;
+            int width = Math.Max(120, room);
+            var colValue = lstDetailFields.Columns[1];
+            if (colValue.Width != width) colValue.Width = width;
+        }
+
+        /// <summary>Shows the selected field's whole value in the reader, or a hint when none is selected.</summary>
+        internal void ShowSelectedField()
+        {
+            var row = lstDetailFields.SelectedItems.Count > 0 ? lstDetailFields.SelectedItems[0] : null;
+            btnFieldCopy.Enabled    = row is not null;
+            btnFieldCopyAll.Enabled = lstDetailFields.Items.Count > 0;
+            if (row is null)
+            {
+                // _readerField is kept, so an emptied list does not forget the chosen field.
+                lblFieldReader.Text = ReaderHint;
+                txtFieldReader.Clear();
+                return;
+            }
+            _readerField        = row.Text;
+            lblFieldReader.Text = row.Text;
+            txtFieldReader.Text = FieldReaderText(row.Text, row.SubItems[1].Text);
+        }
+
+        // Text the reader shows for a value: alternative names one per line, all else unchanged.
+        private static string FieldReaderText(string field, string value)
+        {
+            if (field != ReaderSanField) return value;
+            var names = value.Split(ReaderSanSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(Environment.NewLine, names);
+        }
+
+        // Selects the remembered field in the refilled list. A certificate without that field
+        // leaves nothing selected and the reader shows its hint.
+        private void ReselectReaderField()
+        {
+            foreach (ListViewItem row in lstDetailFields.Items)
+            {
+                if (row.Text != _readerField) continue;
+                row.Selected = true;
+                row.Focused  = true;
+                row.EnsureVisible();
+                break;
+            }
+            ShowSelectedField();
+        }
+
+        // Copies the value as the row holds it, not the one-name-per-line text of the reader.
+        internal void BtnFieldCopy_Click(object? sender, EventArgs e)
+        {
+            if (lstDetailFields.SelectedItems.Count == 0) return;
+            var row = lstDetailFields.SelectedItems[0];
+            CopyFromReader(row.SubItems[1].Text, row.Text + " · copied");
+        }
+
+        // Copies every row of the pane as "Field: value", one per line and in the pane's order.
+        internal void BtnFieldCopyAll_Click(object? sender, EventArgs e)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (ListViewItem row in lstDetailFields.Items)
+                sb.AppendLine(row.Text + ": " + row.SubItems[1].Text);
+            CopyFromReader(sb.ToString().TrimEnd(), "All fields copied");
+        }
+
+        // Ctrl+C in the field list does the same as the Copy button.
+        internal void FieldList_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            BtnFieldCopy_Click(sender, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyFromReader(string text, string done)
+        {
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+                lblFieldReader.Text = done;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; a second try usually works.
+                lblFieldReader.Text = "Clipboard is busy, try again.";
+            }
         }
 
         // Revokes the certificate the detail pane shows, through the usual revoke dialog.
